In the PSF power supply table, every real model spells out the same ten identity, channel and interface settings. Six of the seven models differ there only in their model name, so the settings that make PSF-400L2 different are lost among identical lines. A slip in one copy would be hard to spot, and adding a model means copying the whole group again. State the settings that the real models share once, and leave only what is particular to each model beside it. Every table entry must keep exactly the values it has today, and callers must notice nothing.

The table setup writes each real model's slot field by field. After `i` is set from the model's enum value, ten assignments follow: `Series`, `Model`, `SeriesName`, `ModelName`, `MasterSlave`, `ChannelMax` and the four interface flags. Only then does the model's `Range` array begin. That group of ten stands in the method seven times, once for each of PSF-400L, PSF-400L2, PSF-800L, PSF-1200L, PSF-1600L, PSF-400H and PSF-800H.

Comparing the groups shows how little they say. In six of them the only thing that differs is the text given to `ModelName`. `Series` comes from the same local, `Model` is always `i`, `SeriesName` is always "PSF", `MasterSlave` and `ChannelMax` are 1, GPIB, RS-232C and USB are true, and LAN is false. PSF-400L2 is the one real exception, with `MasterSlave` 0 and `ChannelMax` 2.

The cause is that the method has no place for a fact about the series as a whole. That the real models have three interfaces and no LAN is one fact, but it is recorded as twenty-eight separate assignments. If one of them were mistyped, nothing in the code would contradict it, and a reader could not tell a mistake from a deliberate difference. The two values that really are deliberate look just like the rest.

I want a small private method that fills one slot with the shared settings, given the slot index, the series and the model name. Each model then needs its index, one call and its ranges. I name it `mSetPowerSupplyPSFModelInfo`, following the prefix that the setup method already uses. It stays private, because nothing outside this class has a reason to write a slot.

The channel values need a decision. I could pass `MasterSlave` and `ChannelMax` as arguments, but six calls would then carry the same pair of ones, which is the repetition I am trying to remove. It would also oblige me to pick parameter types that match the declared field types, which I would have to check first. Literal constants inside the method are assigned exactly as they are now, so that question does not arise.

So the method sets the single-channel values, and PSF-400L2 overrides them straight after its call. That reads well: the model that departs from the rule is the only one with anything between the call and its ranges. The override has to come after the call, since the other order would leave the slot with 1 and 1. A short comment there says why the two assignments exist, so that nobody takes them for leftovers.

Another way would be a loop over the enum that fills the shared settings before any model is handled. It would need a way to skip the placeholder and a mapping from enum member to display name, because `PSF_400L` and "PSF-400L" differ by more than a prefix. It would also separate a model's name from its ranges. One call per model keeps everything about that model together and in the present order.

I leave the ranges alone. They look repetitive too, but their numbers are the actual specification and vary between models: the H models go up to 820 V, for instance, while the L models go up to 82 V. The `Range` allocation also stays with its model, because PSF-400L2 allocates one range where PSF-800L allocates two. Folding that into the shared method would hide a real difference behind one more argument.

Take PSF-800H as an example. Today its slot receives the PSF series, its own index, "PSF", "PSF-800H", 1, 1, true, true, true and false. With the new method, `i` is computed by the same line and passed with `Series` and "PSF-800H", and the same ten values land in the same slot in the same order. The range allocation follows as before, so whoever reads the finished entry gets an identical record.

PSF-400L2 takes a slightly different path to the same end. Today it is written once with `MasterSlave` 0 and `ChannelMax` 2. Under the new lines the call first stores 1 and 1, and the next two statements replace them with 0 and 2 before the one-element `Range` is allocated. The final values match today's. Nothing in the method reads the slot between those statements, and a slot is already built up step by step now.

Errors deserve a look because the setup runs inside a `try`. If an index did not fit the array, the first assignment to that slot would throw, and that is still the assignment to `Series`, only one call deeper. I give the new method no handler of its own. Catching there would let the setup carry on to the ranges of a slot that had just failed, whereas today the first failure ends the work. The exception simply passes through to the setup method.

Some comments have to move or change with the code. The remark beside the `Series` local says that the text "PSF" is written separately for each entry, which stops being true once one method writes it for all the real models, so I reword it to name the two places that remain. The remarks on `MasterSlave` and on the interface flags describe the whole table rather than PSF-400L, so they belong with the shared assignments, where their wording still holds.

For the rest of the program nothing changes. The class runs `mInitTablePowerSupplyPSFInfo` when it is asked for the PSF series, and that method keeps its name, its empty parameter list and its visibility. The entries keep their positions, because `i` still comes from the same conversion. Adding a model later takes an index line, a call and the ranges, with an override only where the hardware really differs.

A test should pin down the complete set of ten values for each of the seven real models, not merely that a slot is filled. PSF-400L2 matters most: it must end with `MasterSlave` 0, `ChannelMax` 2 and one range, which fails if the override is lost or placed before the call. The others must show 1 and 1 with their exact names, since a name pasted into the wrong call is the likeliest slip left. Checking that `Model` equals the slot index catches a call made with a stale `i`.

@@ -22,8 +22,8 @@
         private void mInitTablePowerSupplyPSFInfo() {
             try       {
                 // Held in a local so every entry below gets the same series value; the text "PSF"
-                // stored in SeriesName is written separately for each entry and is not derived
-                // from this value.
+                // stored in SeriesName is written separately, here for None and in
+                // mSetPowerSupplyPSFModelInfo for the real models, and is not derived from it.
                 PowerSupplySeries Series = PowerSupplySeries.PSF;
                 // Allocates one slot per declared PSFModel member; the + 0 adds no extra slots.
                 // Slots are later indexed by each member's integer value, so the table relies on
@@ -72,20 +72,7 @@
                 // ceiling. A pattern holds for all the L models: PowerMax is ten times CurrentMax,
                 // for example 41 to 410 in Range[0] and 287 to 2870 in Range[1].
                 i = Convert.ToInt32(PSFModel.PSF_400L);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400L";
-                // MasterSlave is 1 for each single-channel model in the table and 0 for the None
-                // placeholder and the two-channel PSF-400L2; the table only stores the number.
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB, RS-232C and USB are flagged true for each real model, while InterfaceLAN
-                // is false for every entry, the placeholder included.
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-400L");
                 // Of the two ranges, Range[0] carries the smaller current and power ceilings with
                 // finer steps (0.01 A, 10 W). Range[1] carries the larger ceilings with coarser
                 // steps (0.1 A, 100 W) at the same voltage limit.
@@ -115,16 +102,11 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_400L2);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400L2";
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-400L2");
+                // The only two-channel model: these replace the single-channel values that the
+                // call above has just stored, so they have to stay after it.
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 0;
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 2;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
                 // Range has length 1 here, so indexing Range[1] for this model throws
                 // IndexOutOfRangeException, unlike the other real models.
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[1];
@@ -142,16 +124,7 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_800L);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-800L";
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-800L");
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMin = 0;
@@ -180,16 +153,7 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_1200L);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-1200L";
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-1200L");
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMin = 0;
@@ -219,16 +183,7 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_1600L);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-1600L";
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-1600L");
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMin = 0;
@@ -255,16 +210,7 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_400H);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400H";
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-400H");
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 820;
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMin = 0;
@@ -296,16 +242,7 @@
 
                 //----------
                 i = Convert.ToInt32(PSFModel.PSF_800H);
-                m_TablePowerSupplyPSFInfo[i].Series = Series;
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-800H";
-                m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
-                m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+                mSetPowerSupplyPSFModelInfo(i, Series, "PSF-800H");
                 m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 820;
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMin = 0;
@@ -346,5 +283,27 @@
                 System.GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Fills slot i with the settings that the real PSF models share, plus the given model
+        /// name. The channel values are those of a single-channel model; a model that differs
+        /// sets its own after this call. Range is left to the caller, and exceptions pass through.
+        /// </summary>
+        private void mSetPowerSupplyPSFModelInfo(int i, PowerSupplySeries Series, string ModelName) {
+            m_TablePowerSupplyPSFInfo[i].Series = Series;
+            m_TablePowerSupplyPSFInfo[i].Model = i;
+            m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
+            m_TablePowerSupplyPSFInfo[i].ModelName = ModelName;
+            // MasterSlave is 1 for each single-channel model in the table and 0 for the None
+            // placeholder and the two-channel PSF-400L2; the table only stores the number.
+            m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
+            m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
+            // GPIB, RS-232C and USB are flagged true for each real model, while InterfaceLAN
+            // is false for every entry, the placeholder included.
+            m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;
+            m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;
+            m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;
+            m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
+        }
     };
 }
